Getting a complete report for a station takes too much care from the caller. The station report may only be fetched after checking that it is available, the error report comes from a separate call, and whoever wants both in one text must join them and deal with an empty half. We want a single request that returns the whole text. The caller should choose whether the error report is included and what separates the two parts. An unavailable or empty part must leave no stray separator. Existing implementations of the editor interface must keep compiling unchanged, and the comments should point to the new possibility.

The interface offers three members for reporting. GetReport returns the station report, GetErrorReport returns the aggregated information on why the current configuration can't run on a device, and ReportAvailable says whether GetReport may be called. The only thing tying the first and the last together is the comment "Check this before calling GetReport", which sits on ReportAvailable. Someone who starts reading at GetReport finds no hint of that precondition.

So a caller who wants a full report has to know the order of calls, guard one of them, and then join two strings. The joining is where small mistakes creep in: a separator with nothing before it when the station report is not available, or one trailing off when there is nothing wrong with the configuration. None of that is specific to a particular caller, so it belongs next to the contract that causes it.

The obvious place would be a fourth reporting member on ILogicEditor itself. I decide against that, because every class implementing the interface would then fail to compile until it supplied the member, and each would write the same few lines. A default body inside the interface would avoid the breakage, but it needs a recent compiler and runtime, and I can't assume a Windows Forms project is on one. An extension method works with older compilers, needs only the existing members, and still reads as a call on the editor. The interface keeps exactly the members it has.

The method is GetCombinedReport, in a static class LogicEditorReportExtensions in the same namespace, so any code that already imports the namespace for ILogicEditor can call it straight away. It takes a bool for including the error report, in the same manner as the startMonitor flag on SetOnlineInterface, and a string for the separator. I make the separator a parameter because the format of the two reports is not stated by the contract. They are probably plain text, where a line break suits, but if an implementation produces markup the caller can pass something fitting. Whether two markup reports can be joined at all still has to be checked for such an implementation.

Take an editor where ReportAvailable returns true, GetReport returns "Station A" and GetErrorReport returns "Slot 3 missing". Today a caller gets those as two strings from two calls, after a third call for the check. With GetCombinedReport(true, " | ") the result is "Station A | Slot 3 missing", and with GetCombinedReport(false, " | ") it is "Station A", without GetErrorReport being called at all.

Now let ReportAvailable return false for the same editor. Under the present contract GetReport must not be called, and a caller who joins blindly has to invent something for the missing half. The new method skips GetReport, treats the station part as empty and returns just "Slot 3 missing". If the error report is not requested either, the result is an empty string. That is a normal outcome and not an exception, since having nothing to report is an ordinary state of an editor.

The contract does not say whether either report can be null, so I treat null and empty alike. A null error report next to a filled station report yields the station report alone, and when both are missing the caller still receives an empty string and never null. A null separator simply joins the parts directly, because string concatenation in C# treats null as empty. I put the station report first, as it is the main document and the errors qualify it; that order is fixed and stated in the comment.

The comments on the existing members need to carry their share. GetReport should state its own precondition, GetErrorReport should say that its text can be had together with the station report, and ReportAvailable should mention that the combined call makes the check itself, since otherwise its advice would lead people to check twice. The interface comment should explain why the combined operation sits outside it, so that nobody later moves it in and breaks the implementers. The signatures and behaviour of all three members stay as they are.

Tests can use a small fake editor that records calls. They should pin that GetReport is never called while ReportAvailable returns false, that GetErrorReport is not called when the flag is false, and that the separator appears only when both parts have content. The cases for a null part and for both parts missing deserve their own checks, because those are the ones a later simplification would most easily break.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Shell class for to handle the Logic Editor
     /// </summary>
+    /// <remarks>
+    /// Report operations that only combine members of this interface are found in
+    /// <see cref="LogicEditorReportExtensions"/>, so implementers don't have to provide them.
+    /// </remarks>
     public interface ILogicEditor
     {
         /// <summary>
@@ -41,17 +45,24 @@
         /// <summary>
         /// Gets the report for the station.
         /// </summary>
+        /// <remarks>
+        /// Call this only if <see cref="ReportAvailable"/> returns true.
+        /// </remarks>
         /// <returns>station report</returns>
         string GetReport();
 
         /// <summary>
         /// Gets the Error Report if the current configuration can't run on a Device
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LogicEditorReportExtensions.GetCombinedReport"/> to get it together with the station report.
+        /// </remarks>
         /// <returns>Aggregated Plausi Info</returns>
         string GetErrorReport();
 
         /// <summary>
         /// Check this before calling GetReport.
+        /// <see cref="LogicEditorReportExtensions.GetCombinedReport"/> does this check itself.
         /// </summary>
         bool ReportAvailable();
 
@@ -80,4 +91,36 @@
         /// </summary>
         event Action PrePostListChanged;
     }
+
+    /// <summary>
+    /// Report operations composed from the members of <see cref="ILogicEditor"/>
+    /// </summary>
+    public static class LogicEditorReportExtensions
+    {
+        /// <summary>
+        /// Gets the station report, if it is available, followed by the error report, if it is requested.
+        /// The separator is only used if both parts have content.
+        /// </summary>
+        /// <param name="logicEditor">logic editor to get the reports from</param>
+        /// <param name="includeErrorReport">true to append the error report</param>
+        /// <param name="separator">text between the station report and the error report</param>
+        /// <returns>combined report, an empty string if there is nothing to report</returns>
+        public static string GetCombinedReport(this ILogicEditor logicEditor, bool includeErrorReport, string separator)
+        {
+            string stationReport = logicEditor.ReportAvailable() ? logicEditor.GetReport() : string.Empty;
+            string errorReport = includeErrorReport ? logicEditor.GetErrorReport() : string.Empty;
+
+            if (string.IsNullOrEmpty(stationReport))
+            {
+                return errorReport ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(errorReport))
+            {
+                return stationReport;
+            }
+
+            return stationReport + separator + errorReport;
+        }
+    }
 }
